The cyclone never cleans up properly after its effects. Wind particles that have risen and faded out are kept and moved for as long as the column is up, and when it hides they are dropped from tracking without being destroyed. Speed lines only get one cleanup attempt, at the moment of hiding, when most are still visible, so they pile up across repeated shows. Each particle and speed line should be destroyed once it can no longer be seen, with nothing left over after the cyclone has faded out. The sway, fading and timing of the effects should look as they do now.

The cyclone creates two kinds of short-lived sprite, wind particles and speed lines, and both have a clear end to their useful life. A particle rises until it is above the fade height and then goes transparent; a line crosses the view and is gone. The code handles the way they look on the way out, but not what happens to them afterwards.

For particles, the visible branch fades a sprite in while its Y is above 150 and fades it out by 0.05 per tick after that. Once Alpha is no longer above 0, neither condition does anything more, yet the entry stays in windParticles and the last loop keeps computing a sine for it and moving it up by 3. Nothing in that branch removes anything.

The hidden branch is not much better. It waits until every particle has reached zero and then calls Clear on the list. That forgets the sprites without destroying them. They were created on a layer, so they probably stay there, still updated and invisible, with no reference left here that could ever reach them again.

Speed lines do have a destroy call, but it sits behind speedLinesVisible, which is set to false on the same pass. So the cleanup gets exactly one try, on the first hidden tick, and it only takes lines whose Alpha is already 0. At that moment the column has only just begun to fade, so most lines are still showing and survive. Their alphaCoeff then follows the column down to 0, but nobody comes back for them unless the cyclone is shown and hidden again.

That matters because the fight does use the cyclone repeatedly: OwlboyFight hides it straight after construction, delays a Show, and calls Hide whenever it finds the movement active. Each round therefore probably leaves more sprites behind, and the longer a round lasts, the more dead entries are walked every tick.

The obvious fix for particles is to remove each one from the list when it reaches zero, but on its own that breaks the sway. The X position uses the list index as the phase, Math.Sin(windSinStep + i) * 60. Take windSinStep at 0 and the particle at index 3: its offset is 8 pixels. Remove an older entry in front of it and it becomes index 2, where the offset is 54. Every remaining particle would jump sideways each time an old one goes.

So the phase has to belong to the particle. I pair each sprite with a fixed Phase in a small private class, WindParticle, and take the value from a counter that goes up with every particle created. The first particle gets 0, the next 1, and so on, which is what the index gives today. When the list runs empty the counter returns to 0, matching how indices start over after the current Clear.

With that in place the particle update splits into fading, removal and movement. A particle starting at 400 and rising 3 per tick is at 148 after 84 ticks, and from there an alpha of about 0.5 lasts roughly ten ticks. Today that same sprite is still tracked a thousand ticks after it was created, at a Y of -2600. With the new code it is destroyed on the tick its alpha runs out. The fade rates of 0.03, 0.05 and 0.02 stay as they are.

Removing a hidden particle as soon as it reaches zero, instead of waiting for the last one, has one small effect: if Show comes back in the middle of the fade, a low particle that had already reached zero no longer fades back in. That is a brief window and only concerns sprites that are fully transparent, so I accept it. Particles with some alpha left recover as they do now.

For speed lines I cannot use alpha as the test while the column is up. A line's own animator probably sets its alpha from alphaCoeff, and early in a fade-in that value is close to zero for lines that have only just started. Position is the safer sign, so a line is retired once it is well outside the view on either side.

The margin needs care, because lines begin life outside the view, up to one column width away. I use the column width plus the line's 182 pixel length. Suppose the view spans 1000 to 1640 and the column is 100 wide: the margin is 282, so a line is removed below 718 or above 1922. Starting positions of 900 and 1640 are both kept. Testing both sides also means I do not have to know which way a line is travelling.

Whatever is still on screen when the cyclone hides should keep fading with the column, so the first hidden tick no longer touches the lines and only stops the gust sound if it is playing. The right time to release the rest is the point in Update where active becomes false. By then the column is fully transparent, and once that tick is over UpdateSpeedLines will not run again until the next Show. The tick on which active changes does not move, so the fight's check on it sees the same thing.

Two things about code elsewhere still have to be checked. I assume destroy on a particle sprite takes it off its layer, as the existing call for lines presumably does. I also want to be sure that HorizontalSpeedlineMovement does not destroy its own sprite at the view edge; if it does, a second destroy must be harmless, though the present cleanup already carries the same risk.

A test should keep the cyclone up for a long stretch and check that the number of tracked particles and lines levels off, then hide it and check that both lists end up empty and every sprite created has been destroyed. It should also record one particle's X across the tick on which an older one is removed and confirm that it follows the same sine without a jump. Hiding and showing again before the fade completes is worth a case too, since the surviving lines must come back with the column.

@@ -5,6 +5,9 @@
  * every column sprite has reached zero alpha. While active, the column hurts the hero on contact
  * and spawns speed lines across the view. Independently of activity, Update moves rising wind
  * particles and ramps a wind sound and camera shake through one shared 0 to 1 wind ratio.
+ * Speed lines that have crossed the view and particles that have faded out are destroyed as they
+ * go. After Hide, the particles left fade out one by one, and the speed lines left are destroyed
+ * when the column switches off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,23 @@
         /// Y at which wind particles are created before they rise 3 pixels per tick.
         /// </summary>
         private const int WindParticleSpawnHeight = 400;
+        /// <summary>
+        /// Y at which rising wind particles start to fade out for good.
+        /// </summary>
+        private const int WindParticleFadeHeight = 150;
+        /// <summary>
+        /// Width of the speed line texture, which is the thickness of a line on screen.
+        /// </summary>
+        private const int SpeedLineTextureWidth = 22;
+        /// <summary>
+        /// Height of the speed line texture. Lines are turned on their side, so this is the length
+        /// of a line across the view.
+        /// </summary>
+        private const int SpeedLineTextureHeight = 182;
 
         private readonly List<HorizontalSpeedlineMovement> speedLineList;
         private readonly List<TextureSprite> cycloneSprites;
-        private readonly List<TextureSprite> windParticles;
+        private readonly List<WindParticle> windParticles;
         private readonly TextureSpriteAnimator[] anims;
         private readonly TextureSprite owlboy;
         private readonly GameCue windCue;
@@ -50,6 +66,11 @@
         private float windAmountRatio;
         private int speedLineCooldown;
         private bool speedLinesVisible;
+        /// <summary>
+        /// Sway phase handed to the next wind particle. Goes up by one per particle and starts over
+        /// when no particles are left.
+        /// </summary>
+        private int nextParticlePhase;
 
         public OBCycloneMovement(Level level, TextureSprite self, TextureSprite owlboy)
             : base(level, self)
@@ -61,7 +82,7 @@
             this.offsetX = new int[NumberOfSprites];
             this.anims = new TextureSpriteAnimator[NumberOfSprites];
             this.speedLineList = new List<HorizontalSpeedlineMovement>();
-            this.windParticles = new List<TextureSprite>();
+            this.windParticles = new List<WindParticle>();
 
             self.SpriteRenderer.loadTexture();
             // Origin at the top middle, so X is the column centre and each sprite hangs down from
@@ -167,6 +188,10 @@
                     foreach (var anim in this.anims)
                         anim.active = false;
                     this.active = false;
+
+                    // The column is fully transparent and speed lines are not updated again until
+                    // the next Show, so the ones still crossing the view go now.
+                    this.ReleaseSpeedLines();
                 }
 
                 this.CheckCollisions();
@@ -284,7 +309,8 @@
                         }
 
                         var speedLine = TextureSprite.CreateSprite(this.level,
-                            "levels\\dream\\speedLines_22x182", 22, 182, xPos, yPos, layer);
+                            "levels\\dream\\speedLines_22x182", SpeedLineTextureWidth, SpeedLineTextureHeight,
+                            xPos, yPos, layer);
 
                         speedLine.angle = -(float)Rad.PiOverTwo;
                         speedLine.Alpha = this.cycloneSprites[0].Alpha;
@@ -302,34 +328,11 @@
             }
             else
             {
-                // Cleanup runs once, on the first hidden tick. Lines that are already fully
-                // transparent are destroyed and removed, and the index steps back so the next
-                // entry is not skipped.
+                // Runs once, on the first hidden tick. The lines are left alone here: they fade
+                // with the column and are released when it switches off.
                 if (this.speedLinesVisible)
                 {
                     this.speedLinesVisible = false;
-
-                    bool stop = true;
-
-                    for (int i = 0; i < this.speedLineList.Count; i++)
-                    {
-                        var speedLine = this.speedLineList[i];
-
-                        if (speedLine.self.Alpha > 0)
-                            stop = false;
-                        else
-                        {
-                            speedLine.self.destroy();
-                            this.speedLineList.Remove(speedLine);
-                            i--;
-                        }
-                    }
-
-                    // When no remaining line has any alpha, the list is emptied.
-                    if (stop)
-                    {
-                        this.speedLineList.Clear();
-                    }
 
                     if (AudioManager.isSoundPlaying("sndGustyWindLoop"))
                     {
@@ -337,6 +340,8 @@
                     }
                 }
             }
+
+            this.RemovePassedSpeedLines();
 
             // Lines get twice the column alpha, so the column's full 0.5 maps to 1 and fading the
             // column fades them too.
@@ -345,6 +350,34 @@
                 speedLine.alphaCoeff = lineAlpha;
         }
 
+        private void RemovePassedSpeedLines()
+        {
+            var rect = this.level.cam.ViewRect;
+            // Lines are created up to one column width outside the view, so the margin has to be
+            // wider than that. The line length on top keeps a line until all of it is out of sight.
+            int margin = this.self.Width + SpeedLineTextureHeight;
+
+            // Walked from the end so that a removal does not skip the entry after it.
+            for (int i = this.speedLineList.Count - 1; i >= 0; i--)
+            {
+                var speedLine = this.speedLineList[i];
+
+                if (speedLine.self.X < rect.X - margin || speedLine.self.X > rect.Right + margin)
+                {
+                    speedLine.self.destroy();
+                    this.speedLineList.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ReleaseSpeedLines()
+        {
+            foreach (var speedLine in this.speedLineList)
+                speedLine.self.destroy();
+
+            this.speedLineList.Clear();
+        }
+
         private void UpdateParticles()
         {
             // Add new particles
@@ -363,60 +396,86 @@
                     var animator = new LightweightAnimator(this.level, particle, NumberOfSprites, 0.12f, false, true);
                     particle.AddAnimator(animator);
 
-                    this.windParticles.Add(particle);
-                }
-
-                for (int i = 0; i < this.windParticles.Count; i++)
-                {
-                    var particle = this.windParticles[i];
-
-                    // Particles fade in by 0.03 per tick while their Y is above 150 and fade out
-                    // by 0.05 once they rise past it. Rising 3 pixels a tick from 400, they reach
-                    // 150 after about 84 ticks.
-                    if (particle.Y > 150)
-                    {
-                        if (particle.Alpha < 0.5f)
-                            particle.Alpha += 0.03f;
-                    }
-                    else if (particle.Alpha > 0)
-                    {
-                        particle.Alpha -= 0.05f;
-                    }
-                }
-            }
-            else
-            {
-                bool stop = true;
-
-                for (int i = 0; i < this.windParticles.Count; i++)
-                {
-                    var particle = this.windParticles[i];
-
-                    if (particle.Alpha > 0)
-                    {
-                        particle.Alpha -= 0.02f;
-                        stop = false;
-                    }
-                }
-
-                // After hiding, each particle fades at 0.02 per tick, and the list is dropped only
-                // once all of them have reached zero.
-                if (stop)
-                {
-                    this.windParticles.Clear();
-                }
-            }
-
-            for (int i = 0; i < this.windParticles.Count; i++)
-            {
-                var windParticle = this.windParticles[i];
-                // Each particle follows the shared wind phase shifted by its list index, swaying
+                    this.windParticles.Add(new WindParticle(particle, this.nextParticlePhase));
+                    this.nextParticlePhase++;
+                }
+            }
+
+            this.FadeParticles();
+            this.RemoveSpentParticles();
+
+            foreach (var windParticle in this.windParticles)
+            {
+                // Each particle follows the shared wind phase shifted by its own phase, swaying
                 // up to 60 pixels either side of the column centre.
-                windParticle.X = this.baseX + (int)(Math.Sin(this.windSinStep + i) * 60);
-                windParticle.Y -= 3;
+                windParticle.Sprite.X = this.baseX + (int)(Math.Sin(this.windSinStep + windParticle.Phase) * 60);
+                windParticle.Sprite.Y -= 3;
             }
 
             this.windSinStep += 0.1f;
+        }
+
+        private void FadeParticles()
+        {
+            foreach (var windParticle in this.windParticles)
+            {
+                var sprite = windParticle.Sprite;
+
+                if (this.hide)
+                {
+                    // After hiding, each particle fades at 0.02 per tick wherever it is.
+                    sprite.Alpha -= 0.02f;
+                }
+                else if (sprite.Y > WindParticleFadeHeight)
+                {
+                    // Only particles caught by a Show in the middle of a fade-out are below 0.5
+                    // here; they come back by 0.03 per tick.
+                    if (sprite.Alpha < 0.5f)
+                        sprite.Alpha += 0.03f;
+                }
+                else
+                {
+                    // Rising 3 pixels a tick from 400, particles get here after about 84 ticks.
+                    sprite.Alpha -= 0.05f;
+                }
+            }
+        }
+
+        private void RemoveSpentParticles()
+        {
+            // Walked from the end so that a removal does not skip the entry after it.
+            for (int i = this.windParticles.Count - 1; i >= 0; i--)
+            {
+                var sprite = this.windParticles[i].Sprite;
+
+                if (sprite.Alpha <= 0)
+                {
+                    sprite.destroy();
+                    this.windParticles.RemoveAt(i);
+                }
+            }
+
+            if (this.windParticles.Count == 0)
+            {
+                this.nextParticlePhase = 0;
+            }
+        }
+
+        /// <summary>
+        /// A wind particle sprite with its own sway phase. The phase is kept here and not taken from
+        /// the list index, because removing an older particle would shift the index and make the
+        /// others jump sideways.
+        /// </summary>
+        private class WindParticle
+        {
+            public readonly TextureSprite Sprite;
+            public readonly int Phase;
+
+            public WindParticle(TextureSprite sprite, int phase)
+            {
+                this.Sprite = sprite;
+                this.Phase = phase;
+            }
         }
     }
 }
